Anyone holding a GetDeviceIpConf response can find out that its configuration is unusable only by reading Configuration and catching InvalidOperationException. For a successful status with corrupted section data, nothing warns them beforehand. Add a public read-only bool property HasConfiguration that is true exactly when reading Configuration returns a value. Configuration itself must keep returning and throwing what it does today, with the same messages.

Configuration has three outcomes today. With a Successful status and m_configurationParsedSuccessfully true it returns m_configuration. With a Successful status and the flag false it throws InvalidOperationException with Resources.XnpMessage_SectionDataCorrupted. With any other status it throws the same exception type with Resources.GetDeviceIpConfigMessage_NoDeviceIpConfigReturnedOnNoneSuccessfulStatus. A receiver can probably rule out the third case by looking at StatusId first, but the second depends on a private flag, so a careful caller still walks into the exception.

That sits badly with the justification on the CA1065 suppression, which says the exception means the caller has to correct his code and that there is no recovery. That holds for someone who ignores the status. It does not hold for a response that claims success and carries data that does not parse, because the caller has done nothing wrong there and has no means of asking. A plain question next to Configuration closes that gap and makes the justification fair: whoever reads without asking really does have code to correct.

I make HasConfiguration combine both conditions instead of exposing the parse flag alone. The flag by itself would answer only half the question, and callers would have to remember to pair it with the status. One false value for two causes loses nothing, since StatusId still tells them apart, and the summary says so. I compute the answer on each read and do not store it, so it always follows the current StatusId. Returning null from Configuration in the corrupted case would be another route, but it would take away an exception that existing code may rely on.

The getter should ask the same question, so that the property and the getter cannot drift apart. It returns m_configuration when HasConfiguration is true; after that only the choice of message is left, and a Successful status at that point can only mean the flag is false. Take a Successful status with the flag false: today Configuration throws the corrupted-data message, and afterwards it throws the same one, while HasConfiguration gives false beforehand. Take a non-successful status: Configuration throws the no-configuration message before and after, whatever the flag holds, and HasConfiguration is again false. With a Successful status and the flag true, the same m_configuration comes back and HasConfiguration is true. The comment above the getter stays correct, because the status is still the first thing evaluated.

Tests should pin those three combinations, checking HasConfiguration and the result of Configuration together, including which of the two messages is raised. The corrupted case matters most, as it is the one a caller cannot foresee now. A further check that reading HasConfiguration never throws in any of them is cheap. TelvodexMessageFactory refers to CreateMessage on this class, and that method needs no change, so responses keep being created as they are now. Existing readers that catch the exception keep working and can move to the new property when it suits them.

@@ -29,6 +29,19 @@
 
         #region Property
 
+        /// <summary>
+        /// True when reading Configuration returns a value instead of throwing. It is false for an
+        /// unsuccessful status and also for a successful response whose section data could not be
+        /// parsed; StatusId tells the two apart.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get
+            {
+                return StatusId == XnpStatus.Successful && m_configurationParsedSuccessfully;
+            }
+        }
+
         [SuppressMessage("Maintainability", "CA1065:Do not raise exceptions in unexpected locations", Justification = "this exception does not mean a XNP exception and needs to be handled. " + 
             "It tells that Configuration function was called although the status is not succesful. The caller needs to correct his code, there is no recovery.")]
         public XnpDeviceIpConfiguration Configuration { 
@@ -37,21 +50,17 @@
             // corrupted-data message.
             get
             {
+                if (HasConfiguration)
+                {
+                    return m_configuration;
+                }
+
                 if (StatusId == XnpStatus.Successful)
                 {
-                    if (m_configurationParsedSuccessfully)
-                    {
-                        return m_configuration;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(Resources.XnpMessage_SectionDataCorrupted);
-                    }
+                    throw new InvalidOperationException(Resources.XnpMessage_SectionDataCorrupted);
                 }
-                else
-                {
-                    throw new InvalidOperationException(Resources.GetDeviceIpConfigMessage_NoDeviceIpConfigReturnedOnNoneSuccessfulStatus);
-                }
+
+                throw new InvalidOperationException(Resources.GetDeviceIpConfigMessage_NoDeviceIpConfigReturnedOnNoneSuccessfulStatus);
             }
             private set
             {
